The firmware dialog refuses to close while an upload is running, but the Browse button has no such guard. While an upload is in progress, the user can still pick another zip, and the handler passes it straight to the view model. The handler also calls the selection command without first asking whether it can run, so any rule the view model puts on accepting a file is skipped. Browsing during an upload should give the same wait warning as closing, and a file the command will not accept should be refused with a message rather than forced through.

Right now buttonBrowse_Click builds an OpenFileDialog, shows it, and if ShowDialog returns true it casts DataContext to WindowFirmwareUploaderVM and calls FirmwareSelectedCommand.Execute with the chosen file name. Nothing on that path looks at VM.UploadInProgress, and nothing calls CanExecute. OnClosing, by contrast, reads UploadInProgress and keeps the window open with a warning. So the dialog already treats a running upload as something the user must not interrupt, but only on the close path.

The cause is that the click handler calls the command imperatively. When a command is bound to a button, WPF checks CanExecute before running it. Calling Execute directly skips that check entirely. Whatever the view model's CanExecute says, for example "not while uploading" or "not for this detector state", is ignored. The Browse button may be disabled in the markup during uploads, but that has to be checked and should not be relied on. The handler itself does not enforce anything, and a second file handed to the view model mid-upload probably starts or reconfigures an upload on the same detector.

I want two checks, both in the handler. The first runs before the file dialog even opens. If VM.UploadInProgress is true, the user gets the same "Please wait for firmware upload to complete..." warning that closing gives, and the handler returns. Checking up front is better than checking only after the file is picked, because asking the user to browse for a file that will then be rejected is poor behaviour. The second check runs after a file is chosen. The handler asks FirmwareSelectedCommand.CanExecute with the same file name it would pass to Execute. It only executes when the command agrees. Otherwise it shows a warning saying the selected firmware cannot be uploaded at this time. Passing the file name as the parameter matters, because a command may judge the parameter itself.

I considered disabling the button from code-behind instead. The view model already owns that state, though, and duplicating it in the view would drift. Asking the command is the one place the view model's rules live. The UploadInProgress check stays as well. It gives a clear message before the file dialog opens, and it matches OnClosing, which reads the same property.

To keep the two wait warnings identical, I move the MessageBox call into a small private helper that takes the caption. OnClosing passes its existing "Close Window" caption, so the text, caption, buttons and icon it shows stay exactly as they are. Browse passes "Select Firmware". The helper keeps the existing call shape with no owner window, so the close warning behaves the same as before. I also read the view model once into a local VM in the browse handler, as OnClosing already does, instead of casting inline.

Two examples make the difference concrete. First, with an upload running and UploadInProgress true, a click on Browse today opens the file dialog. If the user picks fw.zip, Execute("…\\fw.zip") is called on the view model regardless. Under the new lines the user sees the wait warning captioned "Select Firmware", and no file dialog opens. Second, with no upload running but CanExecute returning false for the chosen path, today Execute still runs. Under the new lines the user is told the firmware cannot be uploaded at this time, and the view model is not touched. When no upload is running and CanExecute returns true, behaviour is unchanged: Execute receives the file name exactly as before. Cancelling the file dialog still changes nothing.

Edge cases: the handler and any upload start both run on the UI thread, so nothing can begin an upload while the modal file dialog is open. One check before and one check at execution time are therefore enough. The comment above the ShowDialog check says that an explicit true passes the path on. That now needs qualifying to say the path is passed only if the command accepts it. The header comment says closing is refused during an upload, and it should mention browsing too. The dialog result logic in OnClosing is untouched.

A test should pin down three things. With UploadInProgress true, Browse never reaches Execute. With CanExecute false, Execute is never called. With CanExecute true, Execute receives the exact selected file name. The close path should still show the same wait text under "Close Window" and still set Cancel.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lets the user pick a firmware zip and passes its path to the view model, which runs
  * the upload for the given detector. The view model is created before InitializeComponent, so the
- * markup's bindings find it when they first resolve. Closing is refused while an upload runs.
+ * markup's bindings find it when they first resolve. Closing, and picking another firmware file,
+ * are refused while an upload runs.
  * Otherwise the dialog result tells the caller whether the upload succeeded.
  */
 using Livewire318.Models;
@@ -28,8 +29,25 @@
             Close();
         }
 
+        // One wording for every action the dialog refuses while an upload is running, so closing
+        // and browsing tell the user the same thing.
+        private void ShowUploadInProgressWarning(string caption)
+        {
+            MessageBox.Show("Please wait for firmware upload to complete...\r", caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void buttonBrowse_Click(object sender, RoutedEventArgs e)
         {
+            WindowFirmwareUploaderVM VM = (WindowFirmwareUploaderVM)DataContext;
+
+            // A second firmware file must not be handed over while an upload runs, for the same
+            // reason the window refuses to close then.
+            if (VM.UploadInProgress)
+            {
+                ShowUploadInProgressWarning("Select Firmware");
+                return;
+            }
+
             OpenFileDialog fd = new OpenFileDialog();
 
             fd.Filter = "318 Firmware Zip (*.zip)|*.zip";
@@ -38,10 +56,16 @@
             fd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
 
             // ShowDialog returns a nullable bool, and only an explicit true (a file was chosen)
-            // passes the path on. Cancel gives false and changes nothing.
+            // passes the path on, and then only if the command accepts it. Cancel gives false and
+            // changes nothing.
             if (fd.ShowDialog() == true)
             {
-                ((WindowFirmwareUploaderVM)DataContext).FirmwareSelectedCommand.Execute(fd.FileName);               
+                // Calling Execute directly skips the check a bound button would make, so ask the
+                // command first and leave its rules to the view model.
+                if (VM.FirmwareSelectedCommand.CanExecute(fd.FileName))
+                    VM.FirmwareSelectedCommand.Execute(fd.FileName);
+                else
+                    MessageBox.Show("The selected firmware cannot be uploaded at this time.\r", "Select Firmware", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
@@ -52,7 +76,7 @@
             // Setting Cancel keeps the window open, so the user must wait and then close again.
             if (VM.UploadInProgress)
             {                
-                MessageBox.Show("Please wait for firmware upload to complete...\r", "Close Window", MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowUploadInProgressWarning("Close Window");
                 e.Cancel = true;
             }
             else
